When an open KOT is reopened and the waiter taps another table, the screen names the new table, but saving never writes it to the KOT. The KOT stays on its old table, the tapped table turns occupied, and the slip names a table the order is not on.

Guests do change tables, so a reopened KOT should be movable. Ask before a move, show both tables on screen and on the sale-report slip, and mark the chosen tile. Saving should store the new table, and free the old one only when no other open KOT is on it. New KOTs should save as before.

The fault lies in how one field serves two meanings. `TblID` is set by `buttonT_Click` whenever a table tile is tapped, and `OpenKot` also sets it from the stored `TableIDNo`. Once a KOT is open for changing, a tap overwrites the stored table in memory, and nothing remembers which table the KOT came from.

The save then uses that value inconsistently. The update branch of `insertTranmaster` writes only `WaiterID`, `SubTotal` and `GrandTotal`, and its comment says outright that a changed KOT keeps its table. A few lines further on, the shared statement sets `Status=1` on whatever `TblID` holds. `Print` also looks up the table name from `TblID`. So the header says one table while the occupied flag and the slip say another.

Take a KOT stored on table 1, reopened, with table 2 tapped before saving. Under the present lines the header keeps `TableIDNo` 1, table 2 goes to `Status` 1 although it has no order, and the slip prints the name of table 2. With the new lines the waiter is asked first. After a yes, the header holds 2, table 2 is occupied, table 1 returns to `Status` 0 if no other open KOT is on it, and the slip prints the name of table 2 followed by the name of table 1 in brackets.

The cheap cure would be to ignore table taps while a KOT is open for changing. That would stop the inconsistency, but it leaves the waiter no way to follow guests to another table from this screen. The tile already responds as if the tap meant something, because it changes the subtitle, so I would rather make that meaning real than take it away.

I need to know the table the KOT was opened on, so I keep it in `openTableId`, which is 0 for a new KOT. `TableMoved` compares it with `TblID`, and both the subtitle and the slip rely on that. For a new KOT it is always false, so a first table choice or a change of mind raises no question. The screens I know of that start a KOT pass 0, 0 and then simply choose a table, and that keeps working without a dialog.

A tap on a tile is easy to make by accident, and on a reopened KOT it now has a lasting effect, so it needs a confirmation. I ask at the tap rather than at save, because that is when the waiter knows what was meant. The question appears only for a table that is neither the KOT's own nor already picked. Tapping the original table withdraws the move silently, and answering no leaves `TblID` as it was.

The comment on `buttonT_Click` already claims that the chosen tile is marked, but the body only sets `Subtitle`. `ShowTable` makes that true by setting the chosen tile in bold and clearing the weight from the others. I avoid the background colour because red already stands for an occupied table. The tile style may already use a heavy weight, so how clearly this stands out has to be checked on screen. `OpenKot` calls the same method, so a reopened KOT shows its own table at once instead of whatever the subtitle held before.

On saving, `MoveToTable` reads `TableIDNo` again inside the transaction instead of trusting the value from when the KOT was opened. Another till may have moved the same KOT in the meantime. If this waiter chose no other table, `TblID` follows the stored value, so a plain change of lines does not drag the KOT back. If a table was chosen here, that choice is written over the stored one.

Suppose this till opens the KOT on table 1, another till moves it to table 3, and this till then only changes a quantity. The comparison says nothing was picked, both fields become 3, and the method returns without writing the table. The occupied flag then goes to table 3. Without the second read, the later `Status=1` statement would mark table 1 although the order has left it.

Freeing the old table is the delicate part, since a table can hold several KOTs. After the header has been rewritten, I look for any row on the old table with `TranType=1` and `TableStatus=0`. Because the moved KOT already carries its new table by then, it does not count itself. Only an empty result sets `Status` to 0. With two KOTs on table 1, moving the first leaves the table occupied, and moving the second frees it.

That rule assumes that an open KOT is recognised by `TableStatus` 0, as the description of `insertTranmaster` says for a new one. Whether billing keeps a table occupied after its KOT is closed, for example until payment, still has to be checked, because a move could then free such a table early. Leaving the old table occupied forever would be worse, since nobody would be sitting there.

All of these statements run on `tran`, so a failure later in the save undoes the move together with the lines. The fields may have taken the stored table by then, but a retry compares and reads again, so it reaches the same result. The existing `Status=1` statement needs no change, as `TblID` now always names the table the KOT ends up on.

On the slip I put the new table first and the old one in brackets after it, so that the part that matters survives if the report field is narrow. Setups with a KOT printer probably take another route that prints only the lines that changed, so a move without other changes may not reach the kitchen on paper there. That is worth checking, but it belongs to the printing code and not to this screen.

A test should open a KOT on one table, confirm a move and save, then check `TableIDNo` and the `Status` of both tables. A second case keeps another open KOT on the old table and expects it to stay occupied. Further cases should answer no, return to the original table before saving, and save without touching a tile, each time expecting the stored table and both flags to stay put. A new KOT should be checked to raise no question when its table is changed before the first save.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The KOT of a table: the waiter picks the table and the dishes, Save sends the order to the
-    /// kitchen. Modify reopens an open KOT of any table to add to it or take lines off.
+    /// kitchen. Modify reopens an open KOT of any table to add to it, take lines off or move it to
+    /// another table.
     /// </summary>
     public partial class frmKot : FormWindow
     {
@@ -56,6 +57,11 @@
         /// rowindex and cellindex hold the last clicked grid cell for the keypad.
         /// </summary>
         int tranid, rowindex, cellindex, TblID, TrancId;
+        /// <summary>
+        /// The table a reopened KOT is stored on, 0 for a new KOT. When TblID differs from it, the
+        /// KOT moves to TblID on saving.
+        /// </summary>
+        int openTableId;
 
         /// <summary>
         /// The combo picks and add-on picks are filled by ComboHook.OnAdd and ModHook.OnAdd, and
@@ -149,15 +155,59 @@
         }
 
         /// <summary>
-        /// Remembers the chosen table for the master row; the chosen tile is marked.
+        /// Remembers the chosen table for the master row; the chosen tile is marked. On a reopened
+        /// KOT another table means a move, which is asked first and written on saving.
         /// </summary>
         private void buttonT_Click(object sender, RoutedEventArgs e)
         {
             Button btnTable = sender as Button;
-            if (btnTable != null)
-            {
-                TblID = Convert.ToInt32(btnTable.Tag.ToString());
-                Subtitle = "Table " + btnTable.Text;
+            if (btnTable == null) { return; }
+            int picked = Convert.ToInt32(btnTable.Tag.ToString());
+            // Going back to the KOT's own table, or tapping the picked one again, needs no
+            // question.
+            if (openTableId != 0 && picked != openTableId && picked != TblID)
+            {
+                string ask = "Do you want to move this KOT from table " + NameOfTable(openTableId) + " to table " + btnTable.Text + "?";
+                if (MessageBox.Show(this, ask, "Move KOT", MessageBoxButtons.YesNo) != TORRAVIO.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            TblID = picked;
+            ShowTable();
+        }
+
+        /// <summary>
+        /// True when a reopened KOT has been given another table than the one it is stored on.
+        /// </summary>
+        private bool TableMoved
+        {
+            get { return openTableId != 0 && TblID != openTableId; }
+        }
+
+        private string NameOfTable(int id)
+        {
+            return Convert.ToString(Db.ReadScalar("select TableName from tblTableName where ID=?", id));
+        }
+
+        /// <summary>
+        /// Shows the KOT's table in the subtitle, with the old table after a move, and sets its
+        /// tile in bold.
+        /// </summary>
+        private void ShowTable()
+        {
+            Subtitle = "Table " + NameOfTable(TblID) + (TableMoved ? ", moved from " + NameOfTable(openTableId) : "");
+            foreach (Button tile in pnlTable.Children.OfType<Button>())
+            {
+                // The background is left alone, because red already means an occupied table.
+                if (Convert.ToString(tile.Tag) == TblID.ToString())
+                {
+                    tile.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    tile.ClearValue(FontWeightProperty);
+                }
             }
         }
 
@@ -397,7 +447,8 @@
 
         /// <summary>
         /// Writes a new KOT's header with TableStatus 0 and TranType 1, or the totals of the KOT
-        /// being changed. The KOT counter (type 2) moves on under the same transaction.
+        /// being changed, with its new table when it was moved. The KOT counter (type 2) moves on
+        /// under the same transaction.
         /// </summary>
         private void insertTranmaster()
         {
@@ -428,8 +479,9 @@
             }
             else
             {
-                // A changed KOT keeps its table, number and date; only the waiter and totals are
-                // rewritten.
+                // A changed KOT keeps its number and date; the table is rewritten only for a move,
+                // the waiter and totals always.
+                MoveToTable();
                 Cmd = new OleDbCommand("update tblTranMaster set WaiterID=?, SubTotal=?, GrandTotal=? where ID=?", Util.CON);
                 Cmd.Parameters.AddWithValue("@waiter", Convert.ToInt32(cmbwaiter.SelectedValue));
                 Cmd.Parameters.AddWithValue("@sub", Convert.ToDouble(txtamt.Text.Trim()));
@@ -438,11 +490,48 @@
                 Cmd.Transaction = tran;
                 Cmd.ExecuteNonQuery();
             }
-            // Both paths mark the table as occupied, which FetchTable shows in red.
+            // Both paths mark the table as occupied, which FetchTable shows in red. After a move
+            // TblID is the new table.
             Cmd = new OleDbCommand("update tblTableName set Status=1 where ID=?", Util.CON);
             Cmd.Parameters.AddWithValue("@table", TblID);
             Cmd.Transaction = tran;
             Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the new table of a moved KOT and frees the old table when no other open KOT is
+        /// left on it. Without a move the KOT stays on the table it is stored on.
+        /// </summary>
+        private void MoveToTable()
+        {
+            bool picked = TblID != openTableId;
+            // The table is read again, because another till may have moved the KOT since it was
+            // opened here.
+            DataTable stored = new DataTable();
+            Cmd = new OleDbCommand("select TableIDNo from tblTranMaster where ID=?", Util.CON, tran);
+            Cmd.Parameters.AddWithValue("@id", tranid);
+            new OleDbDataAdapter(Cmd).Fill(stored);
+            openTableId = Convert.ToInt32(stored.Rows[0]["TableIDNo"]);
+            // When no other table was picked here, a move made on another till stands.
+            if (!picked) { TblID = openTableId; }
+            if (TblID == openTableId) { return; }
+
+            Cmd = new OleDbCommand("update tblTranMaster set TableIDNo=? where ID=?", Util.CON, tran);
+            Cmd.Parameters.AddWithValue("@table", TblID);
+            Cmd.Parameters.AddWithValue("@id", tranid);
+            Cmd.ExecuteNonQuery();
+
+            // The moved KOT already carries its new table, so only other open KOTs are found.
+            DataTable others = new DataTable();
+            Cmd = new OleDbCommand("select ID from tblTranMaster where TableIDNo=? and TranType=1 and TableStatus=0", Util.CON, tran);
+            Cmd.Parameters.AddWithValue("@table", openTableId);
+            new OleDbDataAdapter(Cmd).Fill(others);
+            if (others.Rows.Count == 0)
+            {
+                Cmd = new OleDbCommand("update tblTableName set Status=0 where ID=?", Util.CON, tran);
+                Cmd.Parameters.AddWithValue("@table", openTableId);
+                Cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -545,7 +634,8 @@
             report.ReportDefinition.ReportObjects["txtwaiterName"].Text = cmbwaiter.Text.Trim();
             report.ReportDefinition.ReportObjects["txttableNo"].Text = "Table No";
             report.ReportDefinition.ReportObjects["txtWaiter"].Text = "Waiter";
-            report.ReportDefinition.ReportObjects["txttablename"].Text = Convert.ToString(Db.ReadScalar("select TableName from tblTableName where ID=?", TblID));
+            // A moved KOT names its new table first, then the one it came from.
+            report.ReportDefinition.ReportObjects["txttablename"].Text = NameOfTable(TblID) + (TableMoved ? " (from " + NameOfTable(openTableId) + ")" : "");
             DataTable lines = new DataTable();
             lines.Columns.Add("Description");
             lines.Columns.Add("Qty", typeof(int));
@@ -590,6 +680,9 @@
             DataTable master = Db.Read("select * from tblTranMaster where ID=?", id);
             tranid = id;
             TblID = Convert.ToInt32(master.Rows[0]["TableIDNo"]);
+            // From here a tap on another table tile moves the KOT.
+            openTableId = TblID;
+            ShowTable();
             txtKOT.Text = master.Rows[0]["BillNo"].ToString();
             txtdate.Text = master.Rows[0]["BillDate"].ToString();
             cmbwaiter.SelectedValue = Convert.ToInt32(master.Rows[0]["WaiterID"]);
